The salvage part of the XG/A8 mapping is harder to follow than the rules it implements. When a charge is read, each of the three outcomes sets the amount and the TBA flag separately. When it is written, the same attribute is looked up again for every check. The zero default for a missing selected valuation sits far from the valuation mapping it overrides, behind its own repeat of the salvage check. Please simplify this so that each rule is stated once, next to what it affects. Record contents, entity values and error texts must stay exactly as they are.

The salvage mapping has two knots, and both come from repetition. One is the charge conversion in DDX_XXX_CHARGE, which turns a text field into an amount plus a TBA flag and back. The other is the selected valuation, which is mapped in one place and then corrected in another. Neither gives a wrong result today, so this is purely about making the rules readable without changing what they produce.

On the reading side, a non-blank charge field goes through three branches: "NIL", "TBA" and anything else. Each branch assigns both mapper.Salvage.Attributes[field].Value and mapper.Salvage.Attributes[fieldTBA].Value, so there are six assignments for what is really one pair of values. A reader has to compare all three branches to confirm that both attributes are always set. I prefer to work out the pair first in two locals, amount and isTBA, and then store it once, amount first, as now.

Both locals start as null, which is exactly the "NIL" outcome, so "NIL" needs no branch body. "TBA" only sets isTBA to true. Any other text is parsed with Convert.ToInt32 and sets isTBA to false. For "000123", the present branches store 123 and false, and the new code computes 123 and false and stores the same pair. For "TBA", both versions store null and true. The locals have to be of type object because null, an integer and a boolean all pass through them. The flag must also keep its distinction between null for "NIL" and false for a real amount, so a plain bool would be wrong.

Failure during reading deserves a check. With text such as "ABC123", Convert.ToInt32 throws before either attribute is assigned today. In the new form the parse still happens before both assignments, so the entity is left untouched in the same way. If the salvage entity were missing and the text were also unparsable, the first failure would be the parse instead of the null reference. That takes two faults at once and it still ends in an exception, so I accept it.

On the writing side, the amount is fetched from the attribute for the null test, again for the type test and a third time for the cast. I read it once into a local. The type test then becomes a guard that throws the existing "is not currency type as expected" message, and the normal path follows without an else. The comment about the catch rewrapping the exception stays with that guard, since it remains true there. The intValue variable, which is set to 0 and then always overwritten before use, is no longer needed.

The arithmetic has to keep its order: Currency to double, double to decimal, truncate, then Convert.ToInt32 and the "D6" format. Convert.ToInt32 rounds a decimal, so dropping the truncation would turn 123.99 into "000124". With the truncation kept, 123.99 becomes 123 and the field gets "000123", both before and after. I name the truncated value wholeAmount so that the reason for the step is easy to see.

When there is no amount, the present code looks up the TBA attribute twice and calls DDX in two branches that differ only in the literal. One local and one conditional expression say the same thing. A null flag must still count as false, so the null test stays in front of the cast to bool. Null and false therefore both give "NIL", and only true gives "TBA".

The selected valuation is the second knot. DDX_ValuationGuide maps it inside the salvage check, and much later a separate block tests for writing with a salvage entity and puts 0 in m_AVValuationSelected if the attribute is null. That block exists for claims that arrive without a guide, and its own comment has to explain that it runs after the earlier call. If I place the default directly after DDX_ValuationGuide, the surrounding check already covers the missing entity, and only the test for writing and the null test remain. The explanatory comment moves along with it.

I considered skipping DDX_ValuationGuide when the attribute is null, but that helper may also touch other state of the field, such as its blank marker. Calling it first and then assigning 0 keeps the present sequence. The charge calls now run after the default instead of before it, which is harmless because on writing they only fill their own charge fields and read the charge attributes. On reading, the default still does not apply.

Tests should read "NIL", "TBA" and "000123" and check both attributes, including null as opposed to false for the flag. For writing, they should cover 123.99, an amount that is not Currency, and a missing amount with the flag null, false and true. One more case should write a salvage entity whose SelectedValuation is null and expect 0 in the valuation field. I assume that Value is an ordinary object property, which its present assignments and casts strongly suggest, so that reading it once is equivalent to reading it repeatedly.

@@ -195,6 +195,15 @@
 					// A7 record.
 					DDX_ValuationGuide(mapper, m_AVValuationSelected, mapper.Salvage.Attributes["SelectedValuation"]);
 
+					// this "band aid" is to handle the case where the Claim came from SURV and did not
+					// have a 'Guide' or 'ValAudVersionId' -- but it did have 'XXX Valuation' and 'LCV'
+					// (info that could be needed downstream if they are doing an MM settlement).
+					// The 0 replaces whatever DDX_ValuationGuide put in the field.
+					if ((!mapper.IsReading) && (mapper.Salvage.Attributes["SelectedValuation"].Value == null))
+					{
+						m_AVValuationSelected.Value = 0;
+					}
+
 				}
 				// Charges are mapped outside the salvage check because DDX_XXX_CHARGE handles a
 				// missing salvage entity itself when writing.
@@ -203,19 +212,6 @@
 				DDX_XXX_CHARGE(mapper, m_AVTotalStorageCharge, "TotalStorageCharge", "TotalStorageTBA");
 				
 				DDX(m_UnusedFiller1,"");
-
-				// this "band aid" is to handle the case where the Claim came from SURV (Garvidor Claims) and
-				// did not have a 'Guide' or 'ValAudVersionId' -- but it did have 'XXX Valuation' and 
-				// 'LCV' (info that could be needed downstream if they are doing an MM settlement)
-				if ((!mapper.IsReading) && (mapper.Salvage != null))
-				{
-					// This runs after DDX_ValuationGuide above, so the 0 replaces whatever that
-					// call put in the field.
-					if (mapper.Salvage.Attributes["SelectedValuation"].Value == null)
-					{
-						m_AVValuationSelected.Value = 0;
-					}
-				}
 
 				DDX_Specialist(mapper);
 
@@ -270,49 +266,43 @@
 				{
 					if (!(chargeField.IsBlank))
 					{
-						if (chargeField.Value == "NIL")
+						// "NIL" leaves both values null.
+						object amount = null;
+						object isTBA = null;
+						if (chargeField.Value == "TBA")
 						{
-							mapper.Salvage.Attributes[field].Value = null;
-							mapper.Salvage.Attributes[fieldTBA].Value = null;
+							isTBA = true;
 						}
-						else if (chargeField.Value == "TBA")
+						else if (chargeField.Value != "NIL")
 						{
-							mapper.Salvage.Attributes[field].Value = null;
-							mapper.Salvage.Attributes[fieldTBA].Value = true;
+							amount = Convert.ToInt32(chargeField.Value);
+							isTBA = false;
 						}
-						else 
-						{
-							mapper.Salvage.Attributes[field].Value = Convert.ToInt32(chargeField.Value);
-							mapper.Salvage.Attributes[fieldTBA].Value = false;
-						}
+						mapper.Salvage.Attributes[field].Value = amount;
+						mapper.Salvage.Attributes[fieldTBA].Value = isTBA;
 					} 
 				}
 				else
 				{
 					if (mapper.Salvage != null)
 					{
-						if (mapper.Salvage.Attributes[field].Value != null)
+						object amount = mapper.Salvage.Attributes[field].Value;
+						if (amount != null)
 						{
-							Int32 intValue = 0;
 							// Any amount that is not Currency throws here, and the catch below
 							// rewraps it with the field names.
-							if (mapper.Salvage.Attributes[field].Value is Currency)
-							{
-								Currency valueCurrency = (Currency)mapper.Salvage.Attributes[field].Value;
-								intValue =  Convert.ToInt32(decimal.Truncate(Convert.ToDecimal((double)valueCurrency)));	
-								chargeField.Value = intValue.ToString("D6");
-							}
-							else
+							if (!(amount is Currency))
 								throw new XRecordMapperException("Salvage field " + field + " is not currency type as expected");
+
+							decimal wholeAmount = decimal.Truncate(Convert.ToDecimal((double)(Currency)amount));
+							chargeField.Value = Convert.ToInt32(wholeAmount).ToString("D6");
 							
 						} 
 						else
 						{
 							// A null TBA attribute counts as false, so the field becomes "NIL".
-							if (mapper.Salvage.Attributes[fieldTBA].Value != null && (bool)mapper.Salvage.Attributes[fieldTBA].Value == true)
-								DDX( chargeField,"TBA");
-							else
-								DDX( chargeField, "NIL");
+							object isTBA = mapper.Salvage.Attributes[fieldTBA].Value;
+							DDX(chargeField, (isTBA != null && (bool)isTBA) ? "TBA" : "NIL");
 						}
 					}
 					else
